When the parcel location scheme is printed without the detailed plan, a source parcel that is not linked to any project parcel gets only its own number, even if it consists of several contours. The separate outlines cannot be told apart on the sheet, although the detailed plan numbers them. Such parcels should carry their contour numbers in this plan too, in the source label colour, and the legend should then include the source contour entry. Parcels with a single contour, and everything the detailed plan prints today, should stay as they are.

The scheme has two forms. The detailed plan labels project and source parcels and, for any parcel with more than one contour, puts a number at the centre of each contour. The other form draws the unlinked source parcels and a marker for each link's project parcel. There, an unlinked parcel receives one label, a colon followed by the Plot part of its number, and nothing more. Nothing in that spot asks whether the parcel has several contours.

The position of that single label makes the gap worse. It goes to avff / arrSgm.Length and avff2 / arrSgm.Length, which are averages taken over all the segments of the object; the two sums are probably built from segment start points. For a parcel made of detached pieces, such an average can fall between the pieces, so the only number belonging to the parcel may sit on land that is not part of it.

A small example shows this. Take an unlinked parcel whose Plot is 12, made of two squares with sides of 10. One has its corners at X 0 and 10, the other at X 100 and 110, and both lie between Y 0 and 10. That gives eight segments. If the sums are over start points, X adds up to 440 and Y to 40, so the present lines place ":12" at (55, 5), in the empty space between the squares, and neither square carries a number of its own.

With the new call the ":12" label stays exactly where it is, and the contour list for that parcel has two items, so two further labels appear. Each shows its cnNumberViewParcel at its own CenterX and CenterY, which for plain squares should be about (5, 5) and (105, 5). The reader can then see which outline is which, and the general number remains as the name of the whole parcel.

The obvious shortcut is to paste the contour loop into this branch as well. The detailed plan already spells it out three times, though: project colours, source colours, and again for the source parcels, each with a fork for the two map controls. A fourth copy would mean one more place where the threshold, the legend entry or the label key can drift. I prefer to put the rule into one private method, SetContourLabels, and have all three situations call it.

The copies differ in only three respects: the parcel, whether it counts as source or project, and the flag passed as the last argument of SetLabelMap. Those become parameters, next to the legend object and the two controls with useMH. Colour and legend type both follow from isIsx: true gives tKNZU with black as the fallback and uoContIsx, false gives tKNZUP with red as the fallback and uoContPro. A caller therefore cannot pair a source legend entry with a project colour.

I considered going further and folding the parcel number itself into the same method. The texts do not agree: the detailed plan takes its text from GetKN, while the other plan builds a colon and the Plot value. The placement differs as well, since one uses the parcel's centre and the other an average over segments. Merging them would either change printed text or need switches that hide more than they share, so the parcel labels stay where they are and only the contour numbering is common.

For the detailed plan the outcome has to be identical. The lookup takes the same Id, the same geomContourTypeObject.Parcel and the same zuVellenixlNumber. The old condition is contList.Length > 1 and the new one returns when the length is at most 1, so lists of zero or one still produce nothing and lists of two or more are still numbered. Legend registration still comes before the label for each contour, and the non-MH control still gets Int32.MinValue as its key.

The flag needs care. Project parcels pass false today and must go on doing so, while source parcels in the detailed plan pass useLabelNoChanged, which can vary from one parcel to the next. I hand that value through unchanged. For the unlinked parcels I pass false, because their own number is already set with false and the contour numbers should look like they belong to it.

One small difference lies in how often the colour setting is read. The present loops call GetColorFromParam for the legend and again for the label of every contour; the method reads it once per multi-contour parcel. The drawing runs in one go, so I expect the same colour throughout, and nothing printed should depend on the number of reads.

The legend does change in the plan without detail, and that is intended. As soon as an unlinked parcel with several contours is numbered, uoContIsx is registered, so the explanation of those numbers is printed along with them. If no such parcel exists the entry is not registered from here. The neighbouring call for uoZuIsx passes a third argument of false, whereas every contour registration uses two arguments; I follow the contour form, and what that extra argument does still has to be checked against the legend class.

The new call sits inside the same block as the parcel's number, after it. An object with no segments gets no number today, because the block is entered only when arrSgm has at least one item, and it will get no contour numbers either. Labels floating over something that was never drawn would be worse than none. The cost is one more contour lookup for each unlinked parcel that is drawn, which I accept, since the detailed plan makes the same lookup for each parcel it labels.

Callers of DOCX_PrintPositionDataMP in the boundary plan code only test its boolean result, and neither the signature nor that result changes. Two comments do need attention: the remark on what the other branch draws should mention the contour numbers, and the overview at the top of the file should say where the numbering lives.

A test should pin down the plan without detail for an unlinked parcel with two contours: three labels in total, the two contour texts at their own centres, and uoContIsx in the legend. A parcel with one contour should still yield just the colon label. For the detailed plan, a two-contour project parcel should keep its tKNZUP colour and uoContPro, and a source parcel should keep the unchanged flag on its contour labels. Each case is worth running against both controls, because the fork on useMH now lives in the shared method and a slip there would affect every contour number.

@@ -5,6 +5,8 @@
  * DOCX_PrintPositionDataMP drives the work: it resets the shared _points and _segments, fills link
  * and segment state through InitLinksParcel and InitPointsSegmentsParcel, draws from that state,
  * and passes each image to DOCX_GeoBuildingPlan_NMP2 or HTML_GeoBuildingPlan_NMP3.
+ * SetContourLabels numbers the contours of parcels that have more than one, both on the detailed
+ * plan and on the plan without detail.
  * DOCX_GeoBuildingPlan_NMP lays out a bordered table with a title, a picture and a nested legend,
  * then ends the page with a section break or section end.
  */
@@ -195,6 +197,32 @@
                     document.InsertSectionBreak(false, false);
             }
         }
+        /// <summary>
+        /// Numbers the contours of one parcel on the map control selected by useMH and records the
+        /// matching legend entry in UO. A parcel with fewer than two contours gets no contour
+        /// labels, because its own number is enough. isIsx picks the source colour and legend
+        /// entry, otherwise the project ones are used. labelNoChanged is passed on to each label.
+        /// </summary>
+        private void SetContourLabels(UslOboz8 UO, bool useMH, garveRo._formGeomMI mapControlMH, garveRo._formGeom mapControl,
+            ALLObjectInfoItem parcel, bool isIsx, bool labelNoChanged)
+        {
+            // The contours are looked up by the parcel's Id and its vellenixl number.
+            geomContourItem[] contList = geomContourItem.GetContourList(parcel.Id, geomContourTypeObject.Parcel, parcel.zuVellenixlNumber);
+            if (contList.Length <= 1) return;
+
+            Color clr = isIsx
+                ? GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black)
+                : GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red);
+            foreach (geomContourItem item in contList)
+            {
+                UO.SetUseAndColor(isIsx ? UslObozType.uoContIsx : UslObozType.uoContPro, clr);
+                // Each label is placed at its contour's own centre. The non-MH control also takes
+                // a key, which for contours is Int32.MinValue instead of a negated parcel Id.
+                if (useMH) mapControlMH.SetLabelMap(item.cnNumberViewParcel, clr, item.CenterX, item.CenterY, labelNoChanged);
+                else
+                    mapControl.mapControl.SetLabelMap(Int32.MinValue, item.cnNumberViewParcel, clr, item.CenterX, item.CenterY, labelNoChanged);
+            }
+        }
         //сформировать раздел исходного плана модели
         public bool DOCX_PrintPositionDataMP(bool html, HTMLFile htmlfile, DocX document, ALLObjectInfoItem[] arrSel, ALLObjectInfoItem[] arrObjSel,
             CheckedListBox _cb, ZUSostavMP _mp, int FistPageNum, int PageNum, string dir, int index, bool _allsrc, bool markbeg, bool markend, bool last)
@@ -275,8 +303,8 @@
                 Color colorZU = GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black);
 
                 // The detailed plan draws every segment and labels both the project and source
-                // parcels. The other branch draws only the unlinked source parcels and a marker
-                // for each link's project parcel.
+                // parcels. The other branch draws only the unlinked source parcels, with their
+                // numbers and contour numbers, and a marker for each link's project parcel.
                 if (detailPlan)
                 {
                     //выводим все сегменты всех видов
@@ -350,36 +378,7 @@
                                             GetKN(itemObjSel.zuVellenixlNumber),
                                             GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), centerXPrj, centerYPrj, false);
                                 }
-                                // The contours are looked up by the parcel's Id and its vellenixl
-                                // number.
-                                geomContourItem[] contList = geomContourItem.GetContourList(itemObjSel.Id, geomContourTypeObject.Parcel, itemObjSel.zuVellenixlNumber);
-                                // Contour numbers are labelled only when a parcel has more than
-                                // one contour. A single-contour parcel shows just its vellenixl
-                                // number.
-                                if (contList.Length > 1)
-                                {
-                                    foreach (geomContourItem item in contList)
-                                    {
-                                        if (!isIsx)
-                                        {
-                                            UO.SetUseAndColor(UslObozType.uoContPro, GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red));
-                                            // Contour labels are placed at each contour's own
-                                            // centre. For the non-MH control they use
-                                            // Int32.MinValue as the key instead of a negated
-                                            // parcel Id.
-                                            if (useMH) mapControlMH.SetLabelMap(item.cnNumberViewParcel, GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red), item.CenterX, item.CenterY, false);
-                                            else
-                                                mapControl.mapControl.SetLabelMap(Int32.MinValue, item.cnNumberViewParcel, GetColorFromParam(SetupParams.GetValue("tKNZUP", true), Color.Red), item.CenterX, item.CenterY, false);
-                                        }
-                                        else
-                                        {
-                                            UO.SetUseAndColor(UslObozType.uoContIsx, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black));
-                                            if (useMH) mapControlMH.SetLabelMap(item.cnNumberViewParcel, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), item.CenterX, item.CenterY, false);
-                                            else
-                                                mapControl.mapControl.SetLabelMap(Int32.MinValue, item.cnNumberViewParcel, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), item.CenterX, item.CenterY, false);
-                                        }
-                                    }
-                                }
+                                SetContourLabels(UO, useMH, mapControlMH, mapControl, itemObjSel, isIsx, false);
                             }
                         }
                     }
@@ -419,21 +418,9 @@
                                     GetKN(itemSrc.zuVellenixlNumber),
                                     GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), centerXSrc, centerYSrc,
                                     useLabelNoChanged);
-                            geomContourItem[] contList = geomContourItem.GetContourList(itemSrc.Id, geomContourTypeObject.Parcel, itemSrc.zuVellenixlNumber);
-                            // As with the project parcels, contour labels are added only when the
-                            // source parcel has more than one contour.
-                            if (contList.Length > 1)
-                            {
-                                foreach (geomContourItem item in contList)
-                                {
-                                    UO.SetUseAndColor(UslObozType.uoContIsx, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black));
-                                    if (useMH) mapControlMH.SetLabelMap(item.cnNumberViewParcel, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), item.CenterX, item.CenterY,
-                                                 useLabelNoChanged);
-                                    else
-                                        mapControl.mapControl.SetLabelMap(Int32.MinValue, item.cnNumberViewParcel, GetColorFromParam(SetupParams.GetValue("tKNZU", true), Color.Black), item.CenterX, item.CenterY,
-                                             useLabelNoChanged);
-                                }
-                            }
+                            // The contour labels carry the same unchanged-label value as the
+                            // parcel's own number.
+                            SetContourLabels(UO, useMH, mapControlMH, mapControl, itemSrc, true, useLabelNoChanged);
                         }
                     }
                 }
@@ -528,6 +515,9 @@
                                     if (useMH) mapControlMH.SetLabelMap(":" + new actCadNumPlot(item.zuVellenixlNumber).Plot.ToString(), colorZU, avff / arrSgm.Length, avff2 / arrSgm.Length, false);
                                     else
                                         mapControl.mapControl.SetLabelMap(-item.Id, ":" + new actCadNumPlot(item.zuVellenixlNumber).Plot.ToString(), colorZU, avff / arrSgm.Length, avff2 / arrSgm.Length, false);
+                                    // The mean point can fall between the separate outlines of a
+                                    // parcel, so each of its contours is numbered as well.
+                                    SetContourLabels(UO, useMH, mapControlMH, mapControl, item, true, false);
                                 }
                             }
                         }
